The shear results class for the 07WSD check numbers its result slots by hand, and the total it asks the base collection for is a further hand-kept number. The compiler accepts a repeated number or a total left behind when a quantity is added. Two properties would then share one list, or a property would ask for a slot that was never requested. The numbering is correct today, but nothing protects it. Make the slot numbers and the total impossible to get out of step, with comments that do not repeat the figures. Every property must keep its present slot, and the constructor must stay as callers use it.

The class gives each shear quantity a slot in the base collection, and each property returns the list at its slot. The slots are sixteen private integer constants, SHEAR_KVR at 0 up to SHEAR_ALLOWABLE_SHEAR_BUCKLING_STRESST at 15, and SHEAR_COUNT is a seventeenth literal, 16, that the constructor hands to the base. I check the pairs against the properties and they are right: every R quantity is on an even slot, its T partner is on the next odd one, and no number is used twice. So no result is wrong today, and I should not present this as if one were.

The weakness is that this correctness rests entirely on typing. Seventeen literals have to agree with each other and the language checks none of that agreement. The comment on SHEAR_COUNT admits as much: it tells the next person that a new pair would take 16 and 17 and that the count must then be raised to 18. An instruction like that is a sign that the code could do the work itself.

Take the case the comment describes. Someone adds a pair at 16 and 17 with two properties and forgets the count. Everything compiles, the constructor still passes 16, and the new R property asks for base[16], one past the last slot that was requested. What happens then depends on the base indexer, which probably throws, but only when that property is first read. If the slots and the total come from one ordered declaration, the same addition gives 16 and 17 to the new names and 18 to the total with no further step.

The other slip is quieter. If SHEAR_VNT were typed as 10 instead of 11, it would equal SHEAR_VNR, and Vnr and Vnt would return the same list. Whatever is stored for one axis would then also be read for the other, and in a steel check that could pass for a plausible number. With names numbered by their position, Vnr comes out as 10 and Vnt as 11, and the two cannot coincide unless somebody deliberately writes an explicit value.

I therefore want a private enum, ShearSlot, with no explicit values. C# numbers such members from zero in steps of one, so listing the names in the present order reproduces the present numbers exactly: Kvr is 0, Kvt is 1, TauCREr is 4, and AllowableShearBucklingStresst is 15. A final member, Count, lands on 16, which is the total passed today. Its meaning depends on being last, so the summary on the enum has to say that.

The smaller alternative is to keep the integer constants and define each as the previous one plus one. That removes most of the literals, but it leaves two holes. Two constants can still be built on the same predecessor and collide, and the count still has to be pointed at the new last constant by hand whenever a pair is appended. That second hole is precisely the mistake I want to rule out, so chaining is not enough.

Another route is to compute a slot from a quantity number and an axis number, since the layout is regular. It would express the R and T pairing in arithmetic, but the quantity numbers would still be typed by hand and would still need a count of their own. It also makes each property harder to read. The order of the enum, with R directly before T, carries the pairing well enough, and the header comment can state it as a rule.

The price of the enum is a cast, because the existing code indexes the base with int constants and C# does not convert an enum to int implicitly. Each getter becomes a read of base[(int)ShearSlot.X], and the constructor passes (int)ShearSlot.Count. These are constant expressions of type int with the same values as before, so the same base indexer and the same base constructor are called with the same arguments. I prefer the cast in place to a helper method, since every getter is already a single short line.

I name the enum members exactly like the properties instead of carrying over the upper case constant names. An enum cannot stop someone from returning the wrong slot from a property, but when property Taubt reads ShearSlot.Taubt, a mismatch stands out at a glance. The old constants are private, so no other class can refer to them and the renaming stays inside this one. The property names, their types and the public constructor signature are untouched.

The comments need the same treatment, because they repeat the figures. The header says there are 16 lists and quotes slot numbers, the constructor summary speaks of the 16-slot total, and the summary above AllowablePureShearStressr recites slots 12 to 15 and 8 to 11. All of that is true now and would go stale with the first new quantity. I want them to describe the order and the pairing, and to leave the figures to the enum.

One edge deserves care. Putting a new quantity in the middle of the enum shifts every later slot together. The properties follow, because they go by name, but any code that reads the base collection by bare number would not. I do not know of such code, and it still has to be checked before anyone reorders. For this change the question does not arise, since the order is kept and every number stays as it is. The one construction I know of, in the member design results, passes forces.Count and holds the object in a read-only field, and it needs nothing new.

A test should pin down what the numbering is for. Building the object with a small force count and reading all sixteen properties should give sixteen different list instances, which catches any collision. If the base indexer is reachable from a test, Kvr should be the list at 0, Vnt the one at 11 and AllowableShearBucklingStresst the one at 15, so that an accidental reordering shows up. Reading the last property matters most, because it is the first to fail if the total ever falls short.

@@ -1,8 +1,8 @@
 /*
- * Keeps the intermediate values of the shear check as 16 result lists in the base collection, one
- * fixed slot per quantity, each exposed read-only through a property. Quantities come in axis
- * pairs, with R at the even slot and T at the following odd slot: Kvr is 0 and Kvt is 1, Avr is 2
- * and Avt is 3, up to the buckling stress pair at 14 and 15.
+ * Keeps the intermediate values of the shear check as result lists in the base collection, one
+ * fixed slot per quantity and axis, each exposed read-only through a property. Quantities come in
+ * axis pairs, with R at the even slot and T at the following odd slot. The order of ShearSlot
+ * alone decides the slot numbers and how many lists there are.
  */
 using Bentley.Structural.SteelDesign;
 
@@ -10,33 +10,37 @@
 {
     internal class ShearIntermediateResults07WSD : CIntermediateResults, IShearIntermediateResults07WSD
     {
-        private const int SHEAR_KVR = 0;
-        private const int SHEAR_KVT = 1;
-        private const int SHEAR_AVR = 2;
-        private const int SHEAR_AVT = 3;
-        private const int SHEAR_TAUCRER = 4;
-        private const int SHEAR_TAUCRET = 5;
-        private const int SHEAR_LAMBDAWR = 6;
-        private const int SHEAR_LAMBDAWT = 7;
-        private const int SHEAR_TAUBR = 8;
-        private const int SHEAR_TAUBT = 9;
-        private const int SHEAR_VNR = 10;
-        private const int SHEAR_VNT = 11;
-        private const int SHEAR_ALLOWABLE_PURE_SHEAR_STRESSR = 12;
-        private const int SHEAR_ALLOWABLE_PURE_SHEAR_STRESST = 13;
-        private const int SHEAR_ALLOWABLE_SHEAR_BUCKLING_STRESSR = 14;
-        private const int SHEAR_ALLOWABLE_SHEAR_BUCKLING_STRESST = 15;
         /// <summary>
-        /// One more than the last slot, 15; a new R/T pair would take 16 and 17 and raise this to
-        /// 18.
+        /// Slots in the base collection, numbered from zero in the order written here. Give no
+        /// member an explicit value. A new R/T pair goes directly before Count, which must stay
+        /// last so that it equals the number of slots.
         /// </summary>
-        private const int SHEAR_COUNT = 16;
+        private enum ShearSlot
+        {
+            Kvr,
+            Kvt,
+            Avr,
+            Avt,
+            TauCREr,
+            TauCREt,
+            LambdaWr,
+            LambdaWt,
+            Taubr,
+            Taubt,
+            Vnr,
+            Vnt,
+            AllowablePureShearStressr,
+            AllowablePureShearStresst,
+            AllowableShearBucklingStressr,
+            AllowableShearBucklingStresst,
+            Count
+        }
 
         /// <summary>
-        /// Passes the force count and the 16-slot total to the base, which holds all the lists
+        /// Passes the force count and the number of slots to the base, which holds all the lists
         /// these properties return.
         /// </summary>
-        public ShearIntermediateResults07WSD(int forceCount) : base(forceCount, SHEAR_COUNT)
+        public ShearIntermediateResults07WSD(int forceCount) : base(forceCount, (int)ShearSlot.Count)
         {
         }
 
@@ -44,86 +48,86 @@
 
         public CIntermediateResultList Kvr
         {
-            get { return base[SHEAR_KVR]; }
+            get { return base[(int)ShearSlot.Kvr]; }
         }
 
         public CIntermediateResultList Kvt
         {
-            get { return base[SHEAR_KVT]; }
+            get { return base[(int)ShearSlot.Kvt]; }
         }
 
         public CIntermediateResultList Avr
         {
-            get { return base[SHEAR_AVR]; }
+            get { return base[(int)ShearSlot.Avr]; }
         }
 
         public CIntermediateResultList Avt
         {
-            get { return base[SHEAR_AVT]; }
+            get { return base[(int)ShearSlot.Avt]; }
         }
 
         public CIntermediateResultList TauCREr
         {
-            get { return base[SHEAR_TAUCRER]; }
+            get { return base[(int)ShearSlot.TauCREr]; }
         }
 
         public CIntermediateResultList TauCREt
         {
-            get { return base[SHEAR_TAUCRET]; }
+            get { return base[(int)ShearSlot.TauCREt]; }
         }
 
         public CIntermediateResultList LambdaWr
         {
-            get { return base[SHEAR_LAMBDAWR]; }
+            get { return base[(int)ShearSlot.LambdaWr]; }
         }
 
         public CIntermediateResultList LambdaWt
         {
-            get { return base[SHEAR_LAMBDAWT]; }
+            get { return base[(int)ShearSlot.LambdaWt]; }
         }
 
         public CIntermediateResultList Taubr
         {
-            get { return base[SHEAR_TAUBR]; }
+            get { return base[(int)ShearSlot.Taubr]; }
         }
 
         public CIntermediateResultList Taubt
         {
-            get { return base[SHEAR_TAUBT]; }
+            get { return base[(int)ShearSlot.Taubt]; }
         }
 
         public CIntermediateResultList Vnr
         {
-            get { return base[SHEAR_VNR]; }
+            get { return base[(int)ShearSlot.Vnr]; }
         }
 
         public CIntermediateResultList Vnt
         {
-            get { return base[SHEAR_VNT]; }
+            get { return base[(int)ShearSlot.Vnt]; }
         }
 
         /// <summary>
-        /// Slots 12 and 13 hold the allowable pure shear stresses and slots 14 and 15 the allowable
-        /// shear buckling stresses, kept apart from the Taub and Vn pairs at 8 to 11.
+        /// The allowable pure shear stresses and the allowable shear buckling stresses each have an
+        /// R/T pair of their own, kept apart from the Taub and Vn pairs.
         /// </summary>
         public CIntermediateResultList AllowablePureShearStressr
         {
-            get { return base[SHEAR_ALLOWABLE_PURE_SHEAR_STRESSR]; }
+            get { return base[(int)ShearSlot.AllowablePureShearStressr]; }
         }
 
         public CIntermediateResultList AllowablePureShearStresst
         {
-            get { return base[SHEAR_ALLOWABLE_PURE_SHEAR_STRESST]; }
+            get { return base[(int)ShearSlot.AllowablePureShearStresst]; }
         }
 
         public CIntermediateResultList AllowableShearBucklingStressr
         {
-            get { return base[SHEAR_ALLOWABLE_SHEAR_BUCKLING_STRESSR]; }
+            get { return base[(int)ShearSlot.AllowableShearBucklingStressr]; }
         }
 
         public CIntermediateResultList AllowableShearBucklingStresst
         {
-            get { return base[SHEAR_ALLOWABLE_SHEAR_BUCKLING_STRESST]; }
+            get { return base[(int)ShearSlot.AllowableShearBucklingStresst]; }
         }
 
         #endregion
